Groups of object associations come from a system definition and a user definition, and today the two are simply joined. Someone who writes the user definition cannot add an item to a shipped group, swap that group for their own, or get rid of it. A user group with the same name just shows up as a second group at the end.

Let a user group state that it extends, replaces or hides the system group of the same name. Definitions that don't ask for this must load and save exactly as they do now.

ReadObjectAssociationInfo creates one list and passes it to the reader twice, first with the system definition name and then with the user one. Both calls append to that list and the list is returned as it stands. Nothing compares the two sources, so whatever the system definition contains always reaches the caller, and user groups can only follow it.

That is fine for adding a wholly new group, but not for adjusting a shipped one. The only tool an author has is to write another group, and sharing its Name with a system group has no effect here. The alternative is to alter the system definition itself, which blurs the reason for having two definitions at all.

A concrete case helps. Suppose the system definition holds a group named Social with the items Like and Dislike, and then a group named Work with one Expert item. The user definition holds one group, also named Social, with a Vote item. The present lines return three groups: Social with two items, Work with one, and a second Social with one. The caller that prepares presentation groups makes each one from the group's own caption, name, icon and tooltip, so the author probably ends up with two separate Social entries.

I don't want to start merging by name unconditionally. Existing user definitions may already contain a group whose Name matches a system group, and today both are returned. An automatic merge would silently change those models. The relation therefore has to be requested, and the request belongs on the user group, because that is where the author expresses the intent. I am giving the group an optional attribute, SystemGroupMode, with the values Separate, Extend, Replace and Hide. Separate is the default and means what happens now.

Another option is a list of suppressed names in the internal configuration. That would cover hiding only, and it would put the decision about a group in a different definition from the group that takes over. One attribute covers all three needs and keeps the information in one place.

To apply the modes I need to know which groups are the system ones, so the two definitions can no longer go straight into a single list. I read them into separate lists and then take the user groups in document order. A group that acts on the system part is consumed there, and any other group goes into a third list that is appended at the end. With only Separate groups, the result is every system group followed by every user group, each in its original order, which is the present outcome.

Extend appends the user group's items to the first system group with the same name. The system group keeps its position, caption, icon, tooltip and EnableForReadOnly. I considered letting non-empty user attributes override those, but a missing boolean can't be told apart from an explicit false once it is in a plain bool field, so the rule would be uneven. An author who wants different group attributes can use Replace. The kept flag does matter: the code that builds the buttons disables an entry in show mode unless both the item and its group allow it, so an added item is still subject to the system group's flag.

I also don't drop an existing item when an added one has the same association type. Two items of one type with different ApplicableClasses look legitimate, since callers split that string into classes for each item. In the example, Extend gives Social with Like, Dislike and Vote, followed by Work, so two groups instead of three.

Replace puts the user group where the system group was, not at the end, because the author is redefining a shipped group and its place in the order is part of what they expect to keep. If the system definition holds several groups of that name, all of them go and the new one sits at the index of the first. Removing all matches does not disturb that index, since nothing before the first match is removed. Hide likewise removes every match and adds nothing itself. For the example system definition, a user group named Work with SystemGroupMode set to Hide leaves just Social, whereas the present lines ignore the attribute and return Social, Work and an extra empty Work.

The unmatched cases need a decision. If Extend or Replace finds no system group, the user group is kept as an ordinary group at the end, so its items aren't lost when a system group is renamed or the system definition is absent. Hide without a match contributes nothing, as there is nothing to show. A group with an empty Name never matches, otherwise an unnamed Hide group could remove every unnamed system group. Names are compared without regard to case, using the invariant culture.

Several user groups may aim at the same name, and document order settles it. A second Replace takes the place of the first, and an Extend after a Replace adds to the replacement, because the replacement now stands among the system groups under that name. An Extend that follows a Hide finds nothing and becomes an ordinary group. A mode written in the system definition has no effect, because only user groups are put through this step.

For reading, I use XmlSerializableUtils.GetEnumValue and fall back to Separate when it returns false, so a missing or misspelled value gives today's behaviour instead of a failed load. I expect that helper to accept any enum type, which the build will confirm. The attribute has to be read before the early return for self-closing elements, because a Hide group has no need of children and will most naturally be written that way.

For writing, the attribute must survive a round trip, or anything that loads groups and saves them would quietly turn a hidden group back into a visible duplicate. I write it only when it differs from Separate, so groups that never use it produce the same attributes as before. It also has to be written before the items, because an attribute can't follow child elements. The header comment says everything is appended to one list, so that description changes along with the behaviour.

Tests should first pin the default: the same Name in both definitions and no mode still gives both groups, system first. Then each mode should be checked with the Social and Work example, including position after Replace and item order after Extend. The remaining cases worth fixing are a self-closing Hide group, Extend and Replace without a match, an unnamed Hide group, an unknown mode value, and a write and read back that keeps Hide but emits no attribute for Separate.

@@ -1,9 +1,10 @@
 /*
  * Loads object-association settings from named XML definitions held by the model's view manager
  * and turns them into objects. ReadObjectAssociationInfo reads the system definition first and
- * then the user definition. Every ObjectAssociationGroup element found in either is appended to
- * one list, so system groups always come before user groups. Each group then reads its own
- * ObjectAssociation child elements into ObjectAssociationItem objects.
+ * then the user definition. Every ObjectAssociationGroup element found in either becomes a group,
+ * and system groups come before user groups. A user group may instead extend, replace or hide the
+ * system group with the same Name, depending on its SystemGroupMode attribute. Each group reads
+ * its own ObjectAssociation child elements into ObjectAssociationItem objects.
  * ReadObjectAssociationInternalConfig reads a separate definition listing the allowed classes and
  * makes sure "Artifact" is among them. Groups, items and the internal config each write themselves
  * back with the same tag and attribute names they read.
@@ -58,21 +59,57 @@
         }
 
         /// <summary>
+        /// Defines how a group of the user definition relates to the system group that has the same
+        /// Name. The mode of a group read from the system definition has no effect.
+        /// </summary>
+        public enum SystemGroupModes
+        {
+            /// <summary>
+            /// The group stands on its own after the system groups, even if the names are equal
+            /// </summary>
+            Separate,
+            /// <summary>
+            /// The items of the group are added to the end of the system group, which keeps its own
+            /// attributes and position
+            /// </summary>
+            Extend,
+            /// <summary>
+            /// The group takes the place of the system group
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The system group is dropped, and the user group itself is not shown either
+            /// </summary>
+            Hide,
+        }
+
+        /// <summary>
         /// Чтение информации о взаимодействиях (объектных ассоциациях)
         /// Сначала читается список групп объектных ассоциациций SystemObjectAssociationsConfig,
-        /// затем пользовательский список из ObjectAssociationsConfig
+        /// затем пользовательский список из ObjectAssociationsConfig.
+        /// Пользовательская группа может дополнить, заменить или скрыть одноименную системную группу
         /// </summary>
         /// <param name="ms">Модель данных</param>
         public static List<ObjectAssociationGroup> ReadObjectAssociationInfo(AlfaModelSource ms)
         {
-            // Both readers append to this one list, so the order of the two calls below sets the
-            // order of the groups.
+            // The definitions are read into separate lists, so that user groups can be matched
+            // against the system groups only.
             List<ObjectAssociationGroup> infos = new List<ObjectAssociationGroup>();
-
-            // System groups are read first. If the system definition is absent or blank, the list
-            // starts with the user groups.
+            List<ObjectAssociationGroup> userInfos = new List<ObjectAssociationGroup>();
+
+            // If the system definition is absent or blank, the result starts with the user groups.
             ReadObjectAssociationGroupConfig(ms, ObjectAssociationGroup.SYSTEM_XMLOBJECT, ref infos);
-            ReadObjectAssociationGroupConfig(ms, ObjectAssociationGroup.XMLOBJECT, ref infos);
+            ReadObjectAssociationGroupConfig(ms, ObjectAssociationGroup.XMLOBJECT, ref userInfos);
+
+            // Groups that stand on their own are held back until all user groups are handled, and
+            // then follow the system groups in document order.
+            List<ObjectAssociationGroup> separateInfos = new List<ObjectAssociationGroup>();
+            foreach (ObjectAssociationGroup userInfo in userInfos)
+            {
+                if (!ApplyToSystemGroups(infos, userInfo))
+                    separateInfos.Add(userInfo);
+            }
+            infos.AddRange(separateInfos);
 
             return infos;
         }
@@ -114,6 +151,47 @@
         }
 
         /// <summary>
+        /// Extends, replaces or hides the system groups that have the same Name as the user group.
+        /// Returns false when the user group must be shown as a group of its own: its mode is
+        /// Separate, or there is no system group to extend or replace.
+        /// </summary>
+        private static bool ApplyToSystemGroups(List<ObjectAssociationGroup> systemInfos, ObjectAssociationGroup userInfo)
+        {
+            // A group without a name matches nothing, otherwise it would affect every unnamed
+            // system group.
+            Predicate<ObjectAssociationGroup> sameName = s =>
+                !string.IsNullOrEmpty(userInfo.Name) &&
+                string.Compare(s.Name, userInfo.Name, StringComparison.InvariantCultureIgnoreCase) == 0;
+            int index = systemInfos.FindIndex(sameName);
+
+            switch (userInfo.SystemGroupMode)
+            {
+                case SystemGroupModes.Extend:
+                    if (index < 0)
+                        return false;
+                    systemInfos[index].Items.AddRange(userInfo.Items);
+                    return true;
+
+                case SystemGroupModes.Replace:
+                    if (index < 0)
+                        return false;
+                    // The index is that of the first match, so removing the matches does not
+                    // shift it.
+                    systemInfos.RemoveAll(sameName);
+                    systemInfos.Insert(index, userInfo);
+                    return true;
+
+                case SystemGroupModes.Hide:
+                    // Handled even without a match, since a hiding group has nothing to show.
+                    systemInfos.RemoveAll(sameName);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Always returns a config, even when the stored definition is absent or empty. Its
         /// AllowedClasses list always contains "Artifact".
         /// </summary>
@@ -453,6 +531,12 @@
         public string Tooltip = "";
         public bool EnableForReadOnly;
 
+        /// <summary>
+        /// Relation to the system group with the same Name. Takes effect only for groups of the
+        /// user definition.
+        /// </summary>
+        public ObjectAssociationsManager.SystemGroupModes SystemGroupMode = ObjectAssociationsManager.SystemGroupModes.Separate;
+
         #region IAlfaXmlSerializable Members
 
         /// <summary>
@@ -466,6 +550,11 @@
             reader.GetStringValue("Caption", out this.Caption);
             reader.GetStringValue("Tooltip", out this.Tooltip);
             reader.GetBoolValue("EnableForReadOnly", out this.EnableForReadOnly);
+            // A missing or unreadable mode leaves the group separate from the system groups.
+            bool result = XmlSerializableUtils.GetEnumValue(reader, "SystemGroupMode", out this.SystemGroupMode);
+            if (!result)
+                this.SystemGroupMode = ObjectAssociationsManager.SystemGroupModes.Separate;
+
             // A self-closing group element has no children and no end tag, so the method returns
             // here without moving the reader.
             if (reader.IsEmptyElement)
@@ -500,6 +589,9 @@
             writer.WriteAttributeString("Name", this.Name);
             writer.WriteAttributeString("Tooltip", this.Tooltip);
             writer.WriteAttributeString("EnableForReadOnly", System.Xml.XmlConvert.ToString(this.EnableForReadOnly));
+            // The default mode is not written, so definitions that do not use it are stored as before.
+            if (this.SystemGroupMode != ObjectAssociationsManager.SystemGroupModes.Separate)
+                writer.WriteAttributeString("SystemGroupMode", this.SystemGroupMode.ToString());
 
             // Items are written inside the group element in list order, which keeps them in the
             // same order when read back.
